The deliveries that respect a message's area disagree about what that area means. A message with no area limit reaches every candidate when broadcast, but nobody when sent to the closest receiver within range, in world space or along a spline. An object exactly at the range limit is left out of a broadcast but counts for the closest searches. Objects behind the camera can count as on screen. Please make every area-aware delivery agree: no limit means everyone qualifies, the range limit is inclusive, and on screen means in front of the camera.

The area of a message is described by its RangeType together with Range, OOBB or Sphere, and three deliveries interpret it: the broadcast in SendMessage, SendMessageToClosestWithinRange, and SendMessageToClosestOnBezierSplineWithinRange. Each has its own switch over RangeType. The copies look alike, but they give different answers for the same message, so the meaning of an area depends on which entry point the sender happens to pick.

The clearest disagreement is RangeTypes.None. In the broadcast it has its own case that hands the message to every gathered candidate. In SendMessageToClosestWithinRange it falls into a default that only breaks, so lstObjectsInRange stays empty and nothing is sent. In the spline variant the switch has neither a None case nor a default, with the same outcome. A sender who asks for no limit and wants the nearest receiver gets silence, and nothing signals that the message was dropped.

The second disagreement is the edge of Range. The broadcast compares squared lengths with a strict less-than, while the world-space closest search uses less-than-or-equal, and the spline search also admits a gap equal to Range. Take Range 5 and a candidate exactly 5 units from the sender. The broadcast evaluates 25 < 25 and skips it; the closest search evaluates 25 <= 25 and keeps it. Two of the three tests are already inclusive, so I make inclusive the shared rule and move the broadcast to it.

The third problem is the same in all three copies. The Screen case calls WorldToViewportPoint and checks only x and y against 0 and 1. The z component of that result is the distance in front of the camera, and it is negative for points behind it. A point behind a perspective camera can still project into the 0 to 1 square, so an object nobody can see is treated as being on screen. For a viewport result of (0.5, 0.5, -8) the present condition is true. With z required to be greater than zero it is false, while (0.5, 0.5, 8) still passes.

I could patch each switch separately: add a None case in two places, change one comparison and add a z check in three. That repairs today's results but leaves three copies free to drift apart again, which is probably how they came to differ. The disagreement is the real defect, so I want a single private predicate, IsWithinArea, that takes the message and a receiver and answers yes or no. The callers then keep only what is truly theirs: delivering at once, or collecting for a later choice.

The spline variant needs one exception. There Range is deliberately measured along the path, as the gap between two DistanceFromStart values, and only for candidates on the same BezierSplineGO. Pushing that through the world-space test would change what the method means. With Range 5, a sender at 10 and a candidate at 13, the gap of 3 admits the candidate however the path bends between them. So that case stays where it is, and everything else in the switch goes to a default that asks the shared predicate.

Letting None through in the spline variant does not loosen path membership. The selection loop after the switch still drops candidates without a BezierSplineGOController or on another spline, just as it already does for those admitted by OOBB, Sphere or Screen. The effect of None there is therefore the nearest candidate on the sender's path, with no limit on the gap. The comment above that loop names the range types it has to weed out, so None belongs in it.

In SendMessageToClosestWithinRange the effect is equally direct. Suppose a None message has two candidates, 3 and 4 units away. Today neither is added to lstObjectsInRange and neither hears anything. With the shared test both are added, and the nearest, at 3, receives the message. If there are no candidates at all, the list is still empty and nothing is sent, which is the right answer.

I keep the area test inside the broadcast loop instead of filtering everything first. Each receiver is tested immediately before its own delivery, so if handling a message moves a later candidate, that candidate is judged by its new position, exactly as now. Filtering up front would be a quiet change in timing that nobody asks for. The order of delivery is untouched for the same reason.

An unknown range type should go on reaching nobody. In the broadcast and the world-space search that is the present default, and in the spline variant a missing default has the same effect. The predicate returns false for anything it does not recognise, which preserves this. I prefer it to treating unknown values as unlimited, since a mistaken broadcast is worse than a skipped one.

One corner of the inclusive rule deserves care. With Range 0 the strict comparison never admits anybody, because a squared length is never below zero. The inclusive one admits a candidate at exactly the sender's position. The sender itself is probably kept out before this point, when candidates are gathered. The closest search already behaves this way at zero, so consistency decides it, but any broadcast relying on Range 0 as an off switch still has to be checked.

Existing callers are mostly unaffected. Most of them, such as Bees, Impender and Scrab, pass an explicit receiver or transform, and that path does not consult the area. BoardroomGasController broadcasts a Gas message to Abe and MudokonSlave with no area given in its arguments, so it probably uses None, which reaches every candidate before and after. Signatures stay as they are, so every call still compiles.

The comments need to move with the behaviour. The one in SendMessageToClosestWithinRange says a None message reaches nobody, and the one in the spline variant says other range types leave the list empty; both become false. The summaries of those two methods should mention the unlimited case, as callers read them first. The opening comment should say where the area is decided and note the path-based exception, so the next person does not fold that into the shared test by mistake.

Tests should pin the agreement rather than the helper. A None message with candidates at 3 and 4 should reach only the one at 3 through the world-space closest search, and on a shared spline only the one with the smaller gap, ignoring a candidate on another path. A candidate exactly at Range should hear a broadcast, and one slightly beyond should not. For Screen, one object in front of the camera and one mirrored behind it should separate cleanly in all three deliveries. A spline Range case with a curved path would guard the exception.

@@ -4,6 +4,8 @@
  * broadcast within the message's area, an explicit receiver or list, or the single nearest
  * candidate in world space or along a shared Bezier spline. An object qualifies as a candidate
  * when it carries at least one component type from SendToComponents and is not the sender.
+ * IsWithinArea alone decides what the message's area covers, except that the spline search
+ * measures Range along the path instead of in world space.
  * Delivery always goes through HandleMessage, which uses the message's category to name the Unity
  * method invoked on the receiver.
  */
@@ -42,47 +44,11 @@
 		// turn, in ScriptedObjects order.
 		for(int i = 0; i < lstComponentGameObjects.Count; i++)
 		{	
-			switch(cMessage.RangeType)
+			// Tested right before each delivery, so a candidate moved by an earlier receiver is
+			// judged by its current position.
+			if(IsWithinArea(cMessage, lstComponentGameObjects[i]))
 			{
-				case Message.RangeTypes.Range:
-					// Compares squared lengths to avoid a square root. The test is strict: with
-					// Range 5 (25 squared), an object exactly 5 units away is skipped, while
-					// SendMessageToClosestWithinRange uses <= and would include it. Reads
-					// Sender.position, so Sender must be set.
-					if((lstComponentGameObjects[i].position - cMessage.Sender.position).sqrMagnitude < cMessage.Range * cMessage.Range)
-					{
-						HandleMessage(cMessage, lstComponentGameObjects[i]);
-					}
-					break;
-				case Message.RangeTypes.OOBB:
-					if(cMessage.OOBB.Contains(lstComponentGameObjects[i].position))
-					{
-						HandleMessage(cMessage, lstComponentGameObjects[i]);
-					}
-					break;
-				case Message.RangeTypes.Sphere:
-					if(cMessage.Sphere.Contains(lstComponentGameObjects[i].position))
-					{
-						HandleMessage(cMessage, lstComponentGameObjects[i]);
-					}
-					break;
-                case Message.RangeTypes.Screen:
-				    // Converts the position to viewport coordinates of the camera held in App's
-				    // m_AbeCam, where the visible area spans 0 to 1 on x and y. The bounds are
-				    // inclusive and only x and y are tested.
-				    UnityEngine.Vector3 vecPos = App.getInstance().m_AbeCam.cCamera.WorldToViewportPoint(lstComponentGameObjects[i].position);
-				    if(vecPos.x >= 0.0f && vecPos.x <= 1.0f && vecPos.y >= 0.0f && vecPos.y <= 1.0f)
-				    {
-						HandleMessage(cMessage, lstComponentGameObjects[i]);
-				    }
-				    break;
-                // No area limit: every gathered candidate receives the message.
-                case Message.RangeTypes.None:
-                        HandleMessage(cMessage, lstComponentGameObjects[i]);
-                    break;
-                // Any other range type delivers to nobody.
-                default:
-					break; 
+				HandleMessage(cMessage, lstComponentGameObjects[i]);
 			}
 		}
 	}
@@ -179,14 +145,14 @@
     }
 
     /// <summary>
-    /// Sends message to closest ScriptedObject within range, OOBB, Sphere, on screen with the correct script properties.
+    /// Sends message to closest ScriptedObject with the correct script properties within range, OOBB, Sphere, on screen, or unlimited depending on Range Type.
     /// </summary>
     /// <param name="cMessage"> Message to send. </param>
     public static void SendMessageToClosestWithinRange(Message cMessage)
     {
-        // Filters by area first, then picks the nearest of the candidates left. Unlike
-        // SendMessage, there is no RangeTypes.None case, so a message with that range type reaches
-        // nobody.
+        // Filters by area first, then picks the nearest of the candidates left. With
+        // RangeTypes.None every candidate passes the filter, so the nearest one anywhere in the
+        // scene receives the message.
         cMessage.ResetMessage();
 
         List<UnityEngine.Transform> lstComponentGameObjects = new List<UnityEngine.Transform>();
@@ -205,36 +171,9 @@
         List<UnityEngine.Transform> lstObjectsInRange = new List<UnityEngine.Transform>();
         for(int i = 0; i < lstComponentGameObjects.Count; i++)
         {
-            switch(cMessage.RangeType)
-            {
-                case Message.RangeTypes.Range:
-                    // Inclusive here: with Range 5, an object exactly 5 units away counts.
-                    if((lstComponentGameObjects[i].position - cMessage.Sender.position).sqrMagnitude <= cMessage.Range * cMessage.Range)
-                    {
-                        lstObjectsInRange.Add(lstComponentGameObjects[i]);
-                    }
-                    break;
-                case Message.RangeTypes.OOBB:
-			        if(cMessage.OOBB.Contains(lstComponentGameObjects[i].position))
-			        {
-				        lstObjectsInRange.Add(lstComponentGameObjects[i]);
-			        }
-			        break;
-		        case Message.RangeTypes.Sphere:
-			        if(cMessage.Sphere.Contains(lstComponentGameObjects[i].position))
-			        {
-				        lstObjectsInRange.Add(lstComponentGameObjects[i]);
-			        }
-			        break;
-                case Message.RangeTypes.Screen:
-				    UnityEngine.Vector3 vecPos = App.getInstance().m_AbeCam.cCamera.WorldToViewportPoint(lstComponentGameObjects[i].position);
-				    if(vecPos.x >= 0.0f && vecPos.x <= 1.0f && vecPos.y >= 0.0f && vecPos.y <= 1.0f)
-				    {
-					    lstObjectsInRange.Add(lstComponentGameObjects[i]);
-				    }
-				    break;
-                default:
-                    break;
+            if(IsWithinArea(cMessage, lstComponentGameObjects[i]))
+            {
+                lstObjectsInRange.Add(lstComponentGameObjects[i]);
             }
         }
         
@@ -335,7 +274,7 @@
     }
 
     /// <summary>
-    /// Sends message to closest ScriptedObject on same path within range, OOBB, Sphere or on screen with the correct script properties.
+    /// Sends message to closest ScriptedObject on same path with the correct script properties within range, OOBB, Sphere, on screen, or unlimited depending on Range Type.
     /// </summary>
     /// <param name="cMessage"> Message to send. </param>
     /// <param name="cBezierSplineGOController"> Path of the sender </param>
@@ -361,8 +300,8 @@
             List<UnityEngine.Transform> lstObjectsInRange = new List<UnityEngine.Transform>();
             for(int i = 0; i < lstComponentGameObjects.Count; i++)
             {
-                // The switch has no None or default case, so a message of any other range type
-                // leaves the list empty and nothing is sent.
+                // Only Range has a meaning of its own on a path. Every other range type uses the
+                // shared area test, so None lets all candidates through to the selection loop.
                 switch(cMessage.RangeType)
                 {
                     // Range is measured along the spline, not in world space, and only candidates
@@ -377,27 +316,14 @@
                             lstObjectsInRange.Add(lstComponentGameObjects[i]);
                         }
                         break;
-                    // OOBB, Sphere and Screen test world position only; spline membership is
-                    // checked later, in the selection loop.
-                    case Message.RangeTypes.OOBB:
-			            if(cMessage.OOBB.Contains(lstComponentGameObjects[i].position))
-			            {
-				            lstObjectsInRange.Add(lstComponentGameObjects[i]);
-			            }
-			            break;
-		            case Message.RangeTypes.Sphere:
-			            if(cMessage.Sphere.Contains(lstComponentGameObjects[i].position))
-			            {
-				            lstObjectsInRange.Add(lstComponentGameObjects[i]);
-			            }
-			            break;
-                    case Message.RangeTypes.Screen:
-					    UnityEngine.Vector3 vecPos = App.getInstance().m_AbeCam.cCamera.WorldToViewportPoint(lstComponentGameObjects[i].position);
-					    if(vecPos.x >= 0.0f && vecPos.x <= 1.0f && vecPos.y >= 0.0f && vecPos.y <= 1.0f)
-					    {
-						    lstObjectsInRange.Add(lstComponentGameObjects[i]);
-					    }
-					    break;
+                    // The shared test knows nothing about paths; spline membership is checked
+                    // later, in the selection loop.
+                    default:
+                        if(IsWithinArea(cMessage, lstComponentGameObjects[i]))
+                        {
+                            lstObjectsInRange.Add(lstComponentGameObjects[i]);
+                        }
+                        break;
                 }
             }
 
@@ -405,7 +331,7 @@
             float? fClosestDist = null;
 
             // Picks the smallest DistanceFromStart gap among filtered candidates on the sender's
-            // spline. Candidates admitted by OOBB, Sphere or Screen drop out here if they lack a
+            // spline. Candidates admitted by OOBB, Sphere, Screen or None drop out here if they lack a
             // controller or sit on another spline.
             for(int i = 0; i < lstObjectsInRange.Count; i++)
             {
@@ -433,6 +359,43 @@
             {
                 HandleMessage(cMessage, tBestReceiver);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a receiver lies within the area described by the message's Range Type.
+    /// </summary>
+    /// <param name="cMessage"> Message that holds the area. </param>
+    /// <param name="cReceiver"> Receiver whose position is tested. </param>
+    /// <returns> True if the receiver is inside the area or the area is unlimited. </returns>
+    private static bool IsWithinArea(Message cMessage, UnityEngine.Transform cReceiver)
+    {
+        switch(cMessage.RangeType)
+        {
+            case Message.RangeTypes.Range:
+                // Compares squared lengths to avoid a square root. The limit is inclusive: with
+                // Range 5, an object exactly 5 units away counts. Reads Sender.position, so
+                // Sender must be set.
+                return (cReceiver.position - cMessage.Sender.position).sqrMagnitude <= cMessage.Range * cMessage.Range;
+            case Message.RangeTypes.OOBB:
+                return cMessage.OOBB.Contains(cReceiver.position);
+            case Message.RangeTypes.Sphere:
+                return cMessage.Sphere.Contains(cReceiver.position);
+            case Message.RangeTypes.Screen:
+                // Converts the position to viewport coordinates of the camera held in App's
+                // m_AbeCam, where the visible area spans 0 to 1 on x and y, bounds included. z is
+                // the distance in front of the camera; points behind it can still project into
+                // the visible area, so they are ruled out by their sign.
+                UnityEngine.Vector3 vecPos = App.getInstance().m_AbeCam.cCamera.WorldToViewportPoint(cReceiver.position);
+                return vecPos.z > 0.0f &&
+                       vecPos.x >= 0.0f && vecPos.x <= 1.0f &&
+                       vecPos.y >= 0.0f && vecPos.y <= 1.0f;
+            // No area limit: every receiver qualifies.
+            case Message.RangeTypes.None:
+                return true;
+            // Any other range type covers nobody.
+            default:
+                return false;
         }
     }
 
